Failover is tested by one scenario only: a fresh client with no preferred host, then a list with no working host. Nothing checks that a preferred host which starts failing is abandoned. Nothing checks that the shared preference carries over to a new client, or that two failing hosts each get exactly one request before the client gives up. The iframe clients are never run against a failing host list. The fake 503 server also stops serving for good after one dropped connection, so adding scenarios to it is fragile. The failover coverage should be broadened, and the fake server should survive a bad connection.

The fake server serves one connection at a time inside a single `while (true)` loop, and nothing in that loop catches anything. If a client drops the connection during the TLS handshake, `AuthenticateAsServer` throws and the background task ends. If a client closes the stream before the blank header line, `reader.ReadLine()` returns null, and `.Length` on it throws a NullReferenceException, which also ends the task. Either way the listener keeps its port open but nobody accepts any more connections. Later clients then wait in the backlog until their own timeout, and `Requests` stops counting. With one Ping per host, as the current test does, this hardly matters. I want several clients, and a second fake host, going through these servers, so the server needs to survive a failed connection first.

I split the per-connection work into its own method, `Serve`. The loop accepts a connection, hands it to `Serve` inside a try, and swallows only `IOException` and `AuthenticationException`. Those two are what SslStream and StreamReader raise when the peer goes away or the handshake fails. Anything else, such as an assertion-relevant bug in the fake itself, still ends the task and so stays visible as missing requests rather than being hidden.

The accept call gets its own try around it. After `Dispose` calls `Stop`, a blocked `AcceptTcpClient` throws a `SocketException`, and a call made after `Stop` throws `InvalidOperationException`. Either one, or an `ObjectDisposedException`, now ends the loop with a plain return instead of an unobserved fault. Today the loop ends the same way, by an exception escaping `Task.Run`. The only difference is that the exit is now deliberate.

The header loop now keeps the last line it read. A connection that closes before the blank line is not counted and gets no answer. This matters for the counts. `Requests` should count requests the client really sent, not half-open sockets. The increment still happens before the 503 is written, so by the time a client call returns, every request it made has already been counted on the background thread.

With the server sturdy, I look at what the failover logic still lacks in coverage. The existing test already shows two rules. Once `AlvoNexClient.PreferredApiHost` is set, a client whose list contains it goes there directly. A preferred host that is not in a client's list is not used at all: the last assertion of that test expects the 503 host to be hit again, and expects `AllApiHostsUnavailableException` even though the preferred host works. What the test never shows is the reverse situation, where the preferred host is in the list but has stopped answering.

For that I build a client with the list (refused host, fixture host, 503 host) and set the preference to the 503 host. The 503 host is placed last on purpose. If the client tries the preferred host first and then walks the list in order, it reaches the fixture host before it could reach the 503 host a second time. So whether the implementation skips the already-tried preferred host or not, the expected count is 1. After the Ping, the preference should name the fixture host. A second Ping should leave the count at 1, which shows the preference really moved.

The file header says the preference is static and carries over between clients. Only one client per scenario exercises it today, so I add a test for that as well. A client with only the fixture host pings and records the preference. A brand-new client whose list starts with the 503 host then pings, and the 503 host must see zero requests. Under the present code this probably holds because the new client consults the shared field before its own list order.

The "nothing works" case is only covered with the preference already pointing elsewhere, and with one 503 host. I add a test with two separate 503 hosts and no preference. Each must see exactly one request before `AllApiHostsUnavailableException`, because the existing test already establishes that a 503 host is not retried within one call. A list holding only a refused port must throw the same exception type. This pins down that a refused connection and a 503 are treated alike at the end of the list, and not just in the middle of it.

The iframe clients take a host list in their constructors too, yet the security-key test only gives them the fixture host. I add a theory over both client types, using the same `managed` switch as the existing theory. It builds a client on (refused host, 503 host, fixture host) and calls `CreateU2FAuthentication`. The result must carry the `localhost` rpId, as in the existing theory, and the 503 host must have seen one request. Then a client on (refused host, 503 host) must fail, and the 503 host's count must rise to 2.

For that failing case I use `Assert.ThrowsAny<Exception>` and not the exact exception type. The iframe clients probably sit on the same failover code, but they may wrap its exception. The count assertions already prove that both hosts were tried. For the counts, I reset the preference after creating the transaction, because `CreateTransaction` on the fixture host has just recorded it.

A worked example shows the difference in the fake server. Suppose a client opens a connection and closes it right after the handshake. Today `ReadLine` returns null and the loop dies with a NullReferenceException. A following Ping to that host then hangs in the listen backlog, and `Requests` stays where it was. With the new loop, the closed connection is skipped without counting. The following Ping is served, answered with 503, and counted, so `Requests` goes from 0 to 1.

A second example covers the stale preference. Take the list (refused, fixture, 503) with the preference set to the 503 host. The new test expects the first Ping to give `Requests == 1` and a preference equal to `api.Host`, and the second Ping to leave `Requests` at 1. If the client failed to replace a stale preference, the second Ping would raise the count to 2 and the test would catch it.

I keep the refused-port construction in one small static helper, because five places now need a port with nothing listening. The existing failover test switches to it without any change in behaviour. Every new failover test sets `PreferredApiHost` before it relies on the host order, just as the existing one does, so test order inside the collection cannot skew the counts.

I loosen no existing assertion, and the list and offline-secret tests are untouched. The file header gains a sentence saying that the failover cases now cover stale and shared preferences and the iframe clients. The comment on the server loop now explains that a failed connection costs only itself.

@@ -1,6 +1,8 @@
 /*
  * Runs sign-in code against a test API fixture shared by every test in one collection. The tests
- * cover failover between API hosts, offline secrets in the delete-transaction response,
+ * cover failover between API hosts (including a preferred host that stops answering, a
+ * preference shared by a new client, and the iframe clients), offline secrets in the
+ * delete-transaction response,
  * security-key sign-in through both iframe clients, and the list rules that decide who is
  * challenged. The fixture supplies the host, its certificate, application credentials, and helpers
  * to approve a request or read a page's token id. AlvoNexClient.PreferredApiHost is static, so it
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Net.Security;
 using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Threading;
@@ -45,6 +48,9 @@
                 Split(challengeUsers), Split(challengeGroups), Split(bypassUsers), Split(bypassGroups), "m-1", new List<string>(), false);
         }
 
+        /// <summary>A localhost host on a free port where nothing listens, so connecting is refused.</summary>
+        private static string UnreachableHost() => "localhost:" + AlvoNexApiFixture.FreePort();
+
         /// <summary>An HTTPS host that answers every request with 503 and counts them.</summary>
         private sealed class UnavailableHost : IDisposable
         {
@@ -60,34 +66,64 @@
             public UnavailableHost(X509Certificate2 certificate)
             {
                 listener.Start();
-                // The loop serves one connection at a time. After Dispose calls Stop,
-                // AcceptTcpClient throws and the loop ends.
+                // The loop serves one connection at a time. A connection that fails costs only
+                // itself. After Dispose calls Stop, AcceptTcpClient throws and the loop ends.
                 Task.Run(() =>
                 {
                     while (true)
                     {
-                        using (TcpClient client = listener.AcceptTcpClient())
-                        using (var ssl = new SslStream(client.GetStream()))
+                        TcpClient client;
+                        try
                         {
-                            // The fixture's certificate is reused so that the client accepts this
-                            // server the same way it accepts the fixture.
-                            ssl.AuthenticateAsServer(certificate);
-                            var reader = new StreamReader(ssl);
-                            // Reads request lines up to the blank line that ends the headers. Any
-                            // request body is not read.
-                            while (reader.ReadLine().Length > 0) { }
-                            // Interlocked is used because the count is written on the background
-                            // thread and read by the test thread.
-                            Interlocked.Increment(ref Requests);
-                            // Content-Length 0 and Connection: close let the client take the 503
-                            // without waiting for a body or reusing the connection.
-                            byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 503 Service Unavailable\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-                            ssl.Write(answer, 0, answer.Length);
+                            client = listener.AcceptTcpClient();
+                        }
+                        catch (Exception e) when (e is SocketException || e is ObjectDisposedException || e is InvalidOperationException)
+                        {
+                            return;
+                        }
+                        using (client)
+                        {
+                            try
+                            {
+                                Serve(client, certificate);
+                            }
+                            catch (Exception e) when (e is IOException || e is AuthenticationException)
+                            {
+                                // A client that gives up during the handshake or the headers gets
+                                // no answer and is not counted.
+                            }
                         }
                     }
                 });
             }
 
+            private void Serve(TcpClient client, X509Certificate2 certificate)
+            {
+                using (var ssl = new SslStream(client.GetStream()))
+                {
+                    // The fixture's certificate is reused so that the client accepts this
+                    // server the same way it accepts the fixture.
+                    ssl.AuthenticateAsServer(certificate);
+                    var reader = new StreamReader(ssl);
+                    // Reads request lines up to the blank line that ends the headers. Any
+                    // request body is not read. A connection closed before that line is not a
+                    // request.
+                    string line;
+                    while ((line = reader.ReadLine()) != null && line.Length > 0) { }
+                    if (line == null)
+                    {
+                        return;
+                    }
+                    // Interlocked is used because the count is written on the background
+                    // thread and read by the test thread.
+                    Interlocked.Increment(ref Requests);
+                    // Content-Length 0 and Connection: close let the client take the 503
+                    // without waiting for a body or reusing the connection.
+                    byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 503 Service Unavailable\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                    ssl.Write(answer, 0, answer.Length);
+                }
+            }
+
             public void Dispose() => listener.Stop();
         }
 
@@ -96,7 +132,7 @@
         {
             using (var failing = new UnavailableHost(api.Certificate))
             {
-                string unreachable = "localhost:" + AlvoNexApiFixture.FreePort();
+                string unreachable = UnreachableHost();
                 // Hosts are tried in this order: one with nothing listening, one that always
                 // answers 503, then the working fixture host.
                 AlvoNexApplicationClient client = api.NewClient(unreachable, failing.Host, api.Host);
@@ -119,6 +155,63 @@
                 Assert.Throws<AlvoNexClient.AllApiHostsUnavailableException>(() => api.NewClient(unreachable, failing.Host).Ping());
                 Assert.Equal(2, failing.Requests);
             }
+        }
+
+        [Fact]
+        public void ClientLeavesAPreferredHostThatStopsAnswering()
+        {
+            using (var failing = new UnavailableHost(api.Certificate))
+            {
+                // The 503 host is last in the list, so the list order alone never reaches it
+                // before the fixture host. Any request it sees comes from the preference.
+                AlvoNexApplicationClient client = api.NewClient(UnreachableHost(), api.Host, failing.Host);
+                // The preference points at a host that now answers 503, as if it had worked
+                // earlier and then gone down.
+                AlvoNexClient.PreferredApiHost = failing.Host;
+
+                client.Ping();
+                Assert.Equal(1, failing.Requests);
+                Assert.Equal(api.Host, AlvoNexClient.PreferredApiHost);
+
+                // The preference has moved, so the 503 host is not asked again.
+                client.Ping();
+                Assert.Equal(1, failing.Requests);
+            }
+        }
+
+        [Fact]
+        public void PreferredHostCarriesOverToANewClient()
+        {
+            using (var failing = new UnavailableHost(api.Certificate))
+            {
+                AlvoNexClient.PreferredApiHost = null;
+                api.NewClient(api.Host).Ping();
+                Assert.Equal(api.Host, AlvoNexClient.PreferredApiHost);
+
+                // A new client whose list starts with the 503 host goes to the shared preferred
+                // host first and never reaches the 503 host.
+                api.NewClient(failing.Host, api.Host).Ping();
+                Assert.Equal(0, failing.Requests);
+                Assert.Equal(api.Host, AlvoNexClient.PreferredApiHost);
+            }
+        }
+
+        [Fact]
+        public void ClientTriesEveryFailingHostOnceBeforeGivingUp()
+        {
+            using (var first = new UnavailableHost(api.Certificate))
+            using (var second = new UnavailableHost(api.Certificate))
+            {
+                AlvoNexClient.PreferredApiHost = null;
+                Assert.Throws<AlvoNexClient.AllApiHostsUnavailableException>(() => api.NewClient(first.Host, second.Host).Ping());
+                Assert.Equal(1, first.Requests);
+                Assert.Equal(1, second.Requests);
+            }
+
+            // A list holding only a refused host ends with the same exception as a list of 503
+            // hosts.
+            AlvoNexClient.PreferredApiHost = null;
+            Assert.Throws<AlvoNexClient.AllApiHostsUnavailableException>(() => api.NewClient(UnreachableHost()).Ping());
         }
 
         [Fact]
@@ -201,6 +294,35 @@
             Assert.NotNull(finish.responseToken);
             // Closes the transaction through the application client after the sign-in.
             api.NewClient(api.Host).DeleteTransaction(@"CORP\dave", transaction.id, "m", true, null, null, true, null, null, null, 0, false, null);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void IframeClientsFailOverBetweenHosts(bool managed)
+        {
+            var transaction = api.NewClient(api.Host).CreateTransaction(@"CORP\erin", "m", 0, 0, false, null, null);
+            string u2fTokenId = api.PageU2FTokenId(transaction.requestToken);
+            IAlvoNexApplicationIframeClient NewIframeClient(List<string> hosts) => managed
+                ? (IAlvoNexApplicationIframeClient)new AlvoNexApplicationManagedIframeClient(hosts, AlvoNexApiFixture.ApplicationId, transaction.requestToken, new AlvoNexApiFixture.NullLogger())
+                : new AlvoNexApplicationManagerIframeClient(hosts, AlvoNexApiFixture.ApplicationId, transaction.requestToken, new AlvoNexApiFixture.NullLogger());
+
+            using (var failing = new UnavailableHost(api.Certificate))
+            {
+                // CreateTransaction above recorded the fixture host as preferred, so the
+                // preference is cleared before the list order is relied on.
+                AlvoNexClient.PreferredApiHost = null;
+                IAlvoNexApplicationIframeClient client = NewIframeClient(new List<string> { UnreachableHost(), failing.Host, api.Host });
+                CreateU2FAuthenticationResponse start = client.CreateU2FAuthentication(u2fTokenId);
+                Assert.Equal("localhost", start.request.publicKeyCredentialRequestOptions.rpId);
+                Assert.Equal(1, failing.Requests);
+
+                // With no working host, both are tried and the call fails. The exception type is
+                // not pinned because the iframe clients may wrap it.
+                IAlvoNexApplicationIframeClient down = NewIframeClient(new List<string> { UnreachableHost(), failing.Host });
+                Assert.ThrowsAny<Exception>(() => down.CreateU2FAuthentication(u2fTokenId));
+                Assert.Equal(2, failing.Requests);
+            }
         }
 
         [Fact]
